Reading a PDF date fails whenever the writer stopped early. The PDF date syntax lets a writer end the value after the year, month, day, hour or minute, for example "D:2023" or "D:199812231952-08'00'". Today the date part must be exactly fourteen digits, so these values come back as DateTime.MinValue and look the same as a missing or broken date. Creation and modification dates from documents, annotations and embedded files are lost as a result. Truncated dates should parse, with the omitted parts defaulting to January, the first day and midnight. Values that are really malformed should still yield MinValue.

ParsePdfDate first drops an optional "D:" prefix. It then splits the string at the first '+', '-' or 'Z' and hands the part before the split to DateTime.ParseExact with the single pattern "yyyyMMddHHmmss". Its doc comment states the rule: the remaining part must be exactly yyyyMMddHHmmss. If ParseExact throws, the empty catch leaves value at DateTime.MinValue.

The PDF date format is more forgiving than that. Every field after the year is optional, and a writer may stop after the year, month, day, hour or minute. Month and day then default to 01 and the time parts to 00. Under the current lines "D:2023" leaves "2023" for ParseExact. The call throws, and the caller gets MinValue. Likewise "D:199812231952-08'00'" splits into "199812231952" and "-08'00'". The twelve-digit date part does not match the fourteen-character pattern, so this case also returns MinValue. The zone handling never gets to act on it.

Through the document information, annotation and embedded-file readers, that MinValue reaches users as "no date". The XMP writer feeds info.CreationDate into FormatXmlDate, which probably comes from ParsePdfDate. FormatXmlDate swaps MinValue for DateTime.Now. So a truncated creation date in the source document is probably rewritten as the current time when metadata is regenerated. Fixing the parse addresses both effects.

I considered passing ParseExact an array of patterns, such as "yyyy", "yyyyMM" and "yyyyMMdd". That would work, but the pattern list has to stay in step with the field lengths, and ParseExact with several formats is harder to reason about for short digit strings. The gap is purely positional, so a simpler route is to pad the digit string to fourteen characters with the default tail before the existing ParseExact call. The single pattern stays, and so does every later step: the zone arithmetic, ToLocalTime and the catch.

The padding is one string constant, "0101000000", which holds the defaults for MMddHHmmss, plus the target length of fourteen. For a digit string of length n, where n is 4, 6, 8, 10 or 12, I append the constant's substring starting at n − 4. That gives the whole ten characters for a bare year, "01000000" after a month, and "00" after the minutes. Each of these adds up to exactly fourteen. A small private helper does the check and the padding, and ParsePdfDate calls it right after the zone is cut off and before the sign handling begins.

The helper is deliberately narrow. It only pads strings with an even length from 4 to 12 whose characters are all ASCII digits. Every other string is returned unchanged. A full fourteen-digit value passes through as before. An odd length like "20231", a two-digit "23", or anything with stray characters still fails ParseExact and still yields MinValue. The change only turns previously rejected, well-formed truncated dates into real values. It does not make the parser accept anything else.

The zone side needs no change. A missing zone and 'Z' already become "0000". A signed zone is stripped of its sign and apostrophes. Hours come from the first two zone digits and minutes from the next two when present. Padding happens after the split, so the zone text never takes part in it. I also checked that the comment about searching for '-' still holds. The padded digits are produced after the search, and they contain no sign either.

Worked through the new lines, "D:2023" leaves "2023" and becomes "20230101000000". With no zone, the offset is zero, and the result is 2023-01-01 00:00 read as UTC and converted to local time. This matches what a full "D:20230101000000" gives today. The second example, "D:199812231952-08'00'", pads "199812231952" to "19981223195200". The sign is -1 and the hours are 8, so AddHours(8) moves 19:52 on the 23rd to 03:52 on 1998-12-24 UTC, before conversion to local time. Both inputs gave MinValue before.

Some comments become false and need mending. The ParsePdfDate summary must say that the date part may be cut short after any field and is completed with defaults, and that odd or non-digit lengths still give MinValue. The header comment says dates are read back from the "D:" form and should mention the shortened forms. The comment above the try block talks about ParseExact throwing. It stays true, but it should say that ParseExact now sees the completed digits.

Nothing else in the file changes. The writers, FormatPdfDate and FormatXmlDate, still emit full fourteen-digit dates with a zone. EncodeTextString, DecodeTextString, ToHexString and ParseAsciiNumber are untouched. The method signature and name stay as they are, so every caller keeps compiling. The one behaviour a caller notices is that truncated dates now come back as real DateTime values instead of MinValue. For the XMP path, a document whose creation date was truncated keeps that date instead of being stamped with the current time.

There is one subtle point. A bare year is treated as midnight UTC on January 1 and then shifted to local time, so in a zone behind UTC the local result falls on December 31 of the previous year. That is not new. It is exactly what the code already does for "D:20230101000000" with no zone. The parser has always read a missing zone as UTC, and I keep that so that short and full forms of the same instant agree.

Tests should pin down each truncation length. "D:2023", "D:202306", "D:20230615", "D:2023061512" and "D:202306151230" should give the expected components once converted back to UTC. A truncated date with an explicit zone such as "-08'00'" should confirm that the offset still applies. A full fourteen-digit value must give what it gives today. "D:20231", "D:23", "D:20a3" and the empty string must still return MinValue, so the narrow acceptance rule stays in place.

@@ -3,7 +3,8 @@
  * Text strings are encoded either as UTF-16 big-endian behind an FE FF mark or through
  * PcitureSettings.ReduceAction, and decoded by checking for such a mark. Byte arrays are printed
  * as bracketed hexadecimal. ASCII numerals are parsed from a byte range. Dates are written in XML
- * and "D:" forms and read back from the "D:" form. Both date writers append the local zone offset
+ * and "D:" forms and read back from the "D:" form, including forms that stop after the year, month,
+ * day, hour or minute. Both date writers append the local zone offset
  * taken from ViewStream.GetLocalUtcOffset.
  */
 namespace Mivoza.Pdf.NetStandard {
@@ -13,6 +14,13 @@
     using System.Text;
 
     internal class QueueOptions {
+        // Number of digits in a complete yyyyMMddHHmmss date.
+        private const int PdfDateDigitCount = 14;
+
+        // Defaults for the MMddHHmmss fields that a truncated PDF date may leave out: January,
+        // the first day of the month and midnight.
+        private const string PdfDateDefaults = "0101000000";
+
         public QueueOptions() {
         }
 
@@ -216,7 +224,10 @@
         /// <summary>
         /// Returns DateTime.MinValue for null, empty or unparsable input. An optional "D:" prefix
         /// is dropped, and everything from the first '+', '-' or 'Z' is taken as the zone. The
-        /// remaining part must be exactly yyyyMMddHHmmss. The zone offset is subtracted to reach
+        /// remaining part is yyyyMMddHHmmss, and it may stop after the year, month, day, hour or
+        /// minute, in which case the missing fields default to January, the first day and
+        /// midnight, so "D:2023" reads as 2023-01-01 00:00:00. A date part of any other length, or
+        /// one holding non-digits, still yields MinValue. The zone offset is subtracted to reach
         /// UTC, and the result is converted to local time.
         /// </summary>
         internal static DateTime ParsePdfDate(string currentCancel) {
@@ -238,6 +249,11 @@
                         timeZoneString = currentCancel.Substring(offsetIndex);
                         currentCancel = currentCancel.Substring(0, offsetIndex);
                     }
+
+                    // A truncated date such as "199812231952" is completed with the default
+                    // fields here, after the zone has been cut off, so the zone text never takes
+                    // part in the padding.
+                    currentCancel = CompletePdfDateDigits(currentCancel);
 
                     int sign = 1;
 
@@ -260,7 +276,8 @@
                         timeZoneString = "0000";
                     }
 
-                    // If ParseExact throws, MinValue is returned. If only the zone digits fail to
+                    // If ParseExact throws on the completed digits, MinValue is returned. If only
+                    // the zone digits fail to
                     // parse, the parsed time is returned without the offset adjustment and without
                     // conversion to local time.
                     try {
@@ -283,5 +300,28 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Completes a truncated PDF date. A digit string of 4, 6, 8, 10 or 12 characters is
+        /// padded from PdfDateDefaults up to the 14 characters that yyyyMMddHHmmss needs, so
+        /// "2023" becomes "20230101000000" and "202306151230" becomes "20230615123000". Any other
+        /// string, including a complete one, an odd length or one holding non-digits, is returned
+        /// unchanged so that ParseExact decides as before.
+        /// </summary>
+        private static string CompletePdfDateDigits(string dateDigits) {
+            if (dateDigits.Length < 4 || dateDigits.Length >= PdfDateDigitCount || dateDigits.Length % 2 != 0) {
+                return dateDigits;
+            }
+
+            for (int i = 0; i < dateDigits.Length; i++) {
+                if (dateDigits[i] < '0' || dateDigits[i] > '9') {
+                    return dateDigits;
+                }
+            }
+
+            // The year takes the first 4 digits, so the defaults start at the field that follows
+            // the last one present.
+            return dateDigits + PdfDateDefaults.Substring(dateDigits.Length - 4);
+        }
     }
 }
